The settings screen handles sign-in changes badly in two ways. When the user signs in or out while the screen is open, anything bound to `IsSignedIn` keeps its old value, because the view model never announces that the property changed. And a settings view model whose screen is gone stays in memory, still reacting to every sign-in change, for as long as the authentication manager lives. An open screen should be told when `IsSignedIn` really changes, with the captions already up to date at that point, and a discarded view model should become collectable.

I start with `IsSignedIn`. It is an auto-property with a private setter, so assigning it stores a value and does nothing else. `OnUserUpdated` assigns it from the authentication manager and then calls `UpdateSignInOutText`. Neither the assignment nor the handler raises a property change for `IsSignedIn`, so a view bound to it reads the value once and has no cue to read it again.

An example makes the gap plain. The screen opens with nobody signed in, so `IsSignedIn` is false. The user signs in, `AuthenticationStateChanged` fires, and the handler sets the property to true. Under the present lines a binding that read false keeps showing false, because no notification carries that name. With the new handler the field goes from false to true, the captions are refreshed, and then a property change for `IsSignedIn` is raised, so the binding reads true.

The second half of the problem is the subscription itself. The constructor attaches `OnUserUpdated` directly to `AuthenticationStateChanged`, and the comment above that line admits the consequence: the manager keeps the view model reachable while subscribed. The constructor and the handler hold no matching detach, and the comment contrasts this subscription with the weak ones used for the other services, so authentication is the odd one out.

This matters because settings view models are not one per process. `ItemDetailsFragment` obtains its own through `IoCConstruct<SettingsViewModel>()`, which builds a new instance on each call. The manager is probably shared for the life of the app. If that holds, opening the fragment five times leaves five view models hanging from one event, and a single sign-out runs `OnUserUpdated` on all five, although at most one is on display.

The two faults belong together, since both concern how a sign-in change is delivered: the live screen is told too little, and the dead ones are told for ever. Adding a notification while leaving the strong subscription in place would also give every abandoned instance a little more work on each change, which is the wrong direction.

For the notification, the obvious move is to give `IsSignedIn` a setter that raises as it stores. I decide against that because of ordering. The constructor comment says both captions depend on the sign-in state, so the state has to be stored before `UpdateSignInOutText` runs. A raising setter would therefore announce the new state while the captions still describe the old one, and a listener that reads them in response would see a signed-in flag next to a signed-out caption. I store into a plain field first, refresh the captions, and raise last.

I also want the notification only on a real transition. The handler compares the value read from the manager with the field before overwriting it. If the manager reports true when the field is already true, the event probably means something about the account changed rather than the state, so `IsSignedIn` is not announced. The captions are still refreshed in that case, exactly as they are today, because a different account may now be signed in. Reading the manager's flag once into a local also means the comparison and the stored value cannot disagree.

For the lifetime, one alternative is an explicit detach when the screen closes. That needs every owner to call it, and an instance made with `IoCConstruct` is created outside normal navigation, so I cannot count on a lifecycle callback reaching it. A missed call would quietly bring the leak back. Another alternative is the library's own weak subscription, as used for the property changes. Its form for ordinary events probably depends on the exact delegate type of the event, and I would have to check how `AuthenticationStateChanged` is declared before relying on it.

A small private relay avoids both questions. It subscribes a method with the same parameters as `OnUserUpdated`, `object` and `EventArgs`, which the event already accepts. It keeps the view model only through a `WeakReference<SettingsViewModel>`, so the chain from the manager ends at the relay. While the view model is alive, each event is passed to `OnUserUpdated` unchanged. Once it has been collected, the next event finds no target and the relay detaches itself.

That leaves a small remainder: between collection and the next sign-in change, the relay object stays attached. It holds a reference to the manager and an empty weak reference, nothing like a whole view model with whatever is bound to it. A finalizer on the view model could shorten that window, but it would touch the event from the finalizer thread, and I do not think the saving justifies it.

Weak delivery has one risk to weigh: a view model that only the authentication event kept alive could now vanish early. A screen that shows the view model normally holds it through a field or its bindings, and one Android class does keep it in a readonly field. The fragment that constructs its own instance should be checked for the same. Although the other services are already followed weakly, a view model that its screen failed to hold is at present kept alive by the authentication event and still gets those updates, so this does make holding it a new requirement.

In the constructor the subscription stays where it is, ahead of the first read of the sign-in state. A change arriving between the two is then either seen by that read or delivered through the relay. The initial value goes straight into the field, with no notification, because nobody can be listening to an object that is still being built. `UpdateSignInOutText` still follows directly, so the order that the comment insists on is kept. The public shape is compatible too: `IsSignedIn` remains a readable bool, and only its private setter goes.

The comments need care, because two of them describe the old arrangement. The file header says authentication changes arrive through a normal event, and the constructor explains a strong subscription; both would become false. The new text says that the relay holds the view model weakly, and the handler's comment gives the reason for announcing `IsSignedIn` last, since that order is easy to undo by accident.

A test should pin down four things. Going from signed out to signed in raises exactly one change for `IsSignedIn`, and a listener reading `SignInOutText` inside that notification gets the new caption. An event with the state unchanged raises none for `IsSignedIn`. Signing out raises one again, with the value false. Finally, a view model created in a separate non-inlined method and then dropped should be gone after a forced collection while the manager is still referenced, and raising the event afterwards should not throw. The last test needs a manager whose event can be triggered, and how easily that can be arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Backs the settings screen, covering sign-in state, kids mode, plus subscription, connectivity,
  * version, and commands for help, privacy, sign-in/out and restoring purchases. The constructor
  * takes initial values from the services and then listens for changes. Authentication changes
- * arrive through a normal event. Kids-mode, subscription and connectivity changes arrive through
- * weak property subscriptions, and each handler raises the matching property change or refreshes a
- * caption.
+ * arrive through a relay that holds this view model weakly, and they update the sign-in state and
+ * its captions together. Kids-mode, subscription and connectivity changes arrive through weak
+ * property subscriptions, and each handler raises the matching property change or refreshes a
+ * caption. No service keeps a discarded settings view model alive.
  */
 using System;
 using Torbevex.TVApp.Core.Amplitude;
@@ -35,17 +36,18 @@
 		{
 			m_networkConnectivityService = networkConnectivityService;
 			m_authenticationManager = authenticationManager;
-			// This is a strong event subscription, unlike the weak ones below, so the
-			// authentication manager keeps this view model reachable while subscribed.
-			m_authenticationManager.AuthenticationStateChanged += OnUserUpdated;
+			// The relay is what the authentication manager holds on to. It refers to this view
+			// model weakly, so the manager does not keep the view model reachable. It is attached
+			// before the sign-in state is first read, so that no change falls in between.
+			AuthenticationStateRelay.Attach(m_authenticationManager, this);
 			m_applicationInfo = applicationInfo;
 			m_kidsModeService = kidsModeService;
 			m_networkConnectivity = networkConnectivityService.ConnectivityType != NetworkConnectivityType.None;
 			m_productManager = productManager;
 
-			// IsSignedIn must be set before UpdateSignInOutText, because both captions depend on
-			// it.
-			IsSignedIn = m_authenticationManager.IsSignedIn;
+			// The sign-in state must be set before UpdateSignInOutText, because both captions
+			// depend on it. Nothing can be listening yet, so no change is raised for it here.
+			m_isSignedIn = m_authenticationManager.IsSignedIn;
 
 			UpdateSignInOutText();
 			UpdateKidsModeText();
@@ -58,7 +60,11 @@
 				OnConnectivityUpdated);
 		}
 
-		public bool IsSignedIn { get; private set; }
+		/// <summary>
+		/// The sign-in state as of the last authentication change. OnUserUpdated raises the change
+		/// notification, after the captions that depend on this value have been refreshed.
+		/// </summary>
+		public bool IsSignedIn => m_isSignedIn;
 
 		public string Version => m_applicationInfo.ApplicationVersion;
 
@@ -122,10 +128,23 @@
 
 		public ICommand RestorePurchasesCommand => new MvxCommand(RestorePurchases);
 
+		/// <summary>
+		/// Brings the sign-in state and its captions in line with the authentication manager. The
+		/// captions are refreshed every time, because the account may change while the user stays
+		/// signed in. IsSignedIn is announced only when its value really changes.
+		/// </summary>
 		private void OnUserUpdated(object sender, EventArgs e)
 		{
-			IsSignedIn = m_authenticationManager.IsSignedIn;
+			var isSignedIn = m_authenticationManager.IsSignedIn;
+			var hasChanged = isSignedIn != m_isSignedIn;
+
+			// The captions read the new state, so it is stored first. It is announced last, so
+			// that anyone reacting to IsSignedIn finds captions that already match it.
+			m_isSignedIn = isSignedIn;
 			UpdateSignInOutText();
+
+			if (hasChanged)
+				RaisePropertyChanged(nameof(IsSignedIn));
 		}
 
 		private void UpdateSignInOutText()
@@ -215,6 +234,46 @@
 			get => m_networkConnectivity;
 			private set =>
 				SetPropertyField(() => HasNetworkConnectivity, value, ref m_networkConnectivity);
+		}
+
+		/// <summary>
+		/// Passes authentication changes on to a settings view model without keeping it alive. The
+		/// authentication manager references the relay, and the relay references the view model
+		/// only weakly.
+		/// </summary>
+		private sealed class AuthenticationStateRelay
+		{
+			/// <summary>
+			/// Starts passing changes on. There is nothing to detach by hand, because the relay
+			/// removes itself once the view model has been collected.
+			/// </summary>
+			public static void Attach(AuthenticationManager authenticationManager, SettingsViewModel viewModel)
+			{
+				var relay = new AuthenticationStateRelay(authenticationManager, viewModel);
+				authenticationManager.AuthenticationStateChanged += relay.OnAuthenticationStateChanged;
+			}
+
+			private AuthenticationStateRelay(AuthenticationManager authenticationManager, SettingsViewModel viewModel)
+			{
+				m_authenticationManager = authenticationManager;
+				m_viewModel = new WeakReference<SettingsViewModel>(viewModel);
+			}
+
+			private void OnAuthenticationStateChanged(object sender, EventArgs e)
+			{
+				if (m_viewModel.TryGetTarget(out var viewModel))
+				{
+					viewModel.OnUserUpdated(sender, e);
+				}
+				else
+				{
+					// The view model is gone, so this is the last change the relay needs to see.
+					m_authenticationManager.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+				}
+			}
+
+			private readonly AuthenticationManager m_authenticationManager;
+			private readonly WeakReference<SettingsViewModel> m_viewModel;
 		}
 
 		private readonly AuthenticationManager m_authenticationManager;
@@ -227,5 +286,6 @@
 		private string m_kidsModeText;
 		private readonly INetworkConnectivityService m_networkConnectivityService;
 		private bool m_networkConnectivity;
+		private bool m_isSignedIn;
 	}
 }
